Once a version has been judged unsupported, the app demands an upgrade on that version forever. The stored answer is trusted without asking again, so if support for the version is restored on the server, or it was withdrawn by mistake, users stay locked out until they install another build. A stored demand should be checked again after each app start and at least hourly while the app runs, and dropped once the version is reported as supported. If the check gives no answer, the stored demand must stand. Versions without a stored demand must behave as they do now.

The weakness sits in the first branch of IsUpgradeRequiredAsync. When IsAppVersionOutOfDate is set and OutOfDateAppVersion equals the running version string, the method returns true on the spot. The lookup below is never reached, so nothing the server says afterwards can change the answer. The only thing that clears the flag here is a different version string, which in practice means the user has installed another build.

That makes a positive answer a one-way door. A negative answer is never stored, so a supported version is asked about on each call, while an unsupported one is asked about once and then never again. If somebody marks a version as unsupported by mistake and corrects it ten minutes later, every device that asked in between stays blocked. The stored flag is useful as a memory for when the lookup fails, but it should not outrank a fresh answer.

Simply removing the early return would not be enough, because of what the lookup method gives back. IsAppOutOfDateInApiAsync starts from false and leaves it there both when the message says the version is supported and when the message is null or the call throws. For an unflagged version that merging is harmless, since both cases mean no upgrade is demanded. For a flagged version the two must be told apart: a clear statement of support should lift the demand, while a failed call should not. Otherwise switching off the network would be enough to erase the flag.

So the lookup has to report three outcomes. I will use a small private enum, VersionSupport, with Unknown, Supported and Unsupported, and rename the method to GetVersionSupportAsync. A nullable bool would carry the same information, but null, true and false at the switch would need a comment each, and the polarity of IsSupported against "out of date" is already easy to misread. The method is private, so the rename touches no caller outside the class. The silent catch stays as it is, and now simply leaves the result at Unknown.

The second question is how often to ask again. Asking on every call is the simplest rule, but it gives up the quick answer that the flag exists to provide. Asking only once per process is too weak in the other direction: MandatoryUpgradeService is registered as a singleton, and a mobile process can probably live for days in the background. I settle on one hour after the last confirmation, with the first call after a start always asking. An hour is a judgement call, kept in one named field so it can be tuned.

For the time measurement I prefer a Stopwatch to a stored DateTime. A wall clock can be moved back by the user or by time synchronisation, which would stretch the interval unpredictably. A persisted timestamp would also need a new setting, and I do not want to alter what is saved on devices. A Stopwatch that has never been started conveniently means that this process has not confirmed anything yet, so IsFlagRecheckDue treats that as due. Because the service is a singleton, the instance field covers every caller in the process.

Take version "1.2" stored as flagged, with the server now answering IsSupported true. Today the strings match and the call returns true, on this start and every later one. Under the new lines the stopwatch is not running, so the lookup happens, the outcome is Supported, the settings are reset with false and an empty string, and the call returns false. If the lookup throws instead, the outcome is Unknown and the method returns isFlaggedInSettings, which is true, so the demand stands just as it does now.

Now take "1.2" stored while the app runs "1.3". The strings differ, so the flag is cleared and isFlaggedInSettings stays false, and the lookup decides as before. With no answer the result is false, which matches the present rule that a failed check never forces an upgrade by itself. With IsSupported false, the new version is stored, the stopwatch restarts and the result is true. The next call within the hour returns true without a lookup.

There are costs to accept. The first call on a flagged version now waits for a lookup where it used to return at once, and while lookups keep failing every call tries again, because only an Unsupported answer restarts the stopwatch. I think that is right: a device that was offline at start should learn of a correction as soon as it can, and unflagged versions already bear the same cost. The messages client is a cached one, so a correction may also take as long as its cache lifetime to arrive; that lifetime still has to be checked.

Tests should pin down the flagged cases first: flagged with a supported answer returns false and clears both settings; flagged with a null message, and flagged with an exception, each return true and leave the settings alone; flagged with an unsupported answer returns true, and an immediate second call makes no further lookup. The unflagged cases and the mismatched version should be covered too, to show that their results do not move. The hourly expiry is harder to test without a replaceable clock, and I would not add one for this alone. The header comment and the summary on the lookup both describe the old rule, so they need to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the running app version must be upgraded and remembers a positive answer in
  * app-wide settings. IsUpgradeRequiredAsync builds the version string from the device build id and
- * version name. It returns true at once if settings already flag that exact version, and clears a
- * flag left by a different version. Otherwise it asks the cached messages client, and stores the
- * version and flag when that version is unsupported, so later calls skip the lookup.
+ * version name and clears a flag left in settings by a different version. A flag for that exact
+ * version answers at once only if this process confirmed it recently. Otherwise it asks the cached
+ * messages client: an unsupported version is stored with the flag, a supported one loses its flag,
+ * and without an answer the stored flag decides.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QuaveRa.App.Common.Providers.AppWideSettings;
 using QuaveRa.App.Member.Shared.AppModels.Messages;
@@ -18,6 +20,12 @@
 {
     public class MandatoryUpgradeService : IMandatoryUpgradeService
     {
+        private enum VersionSupport { Unknown, Supported, Unsupported }
+
+        // How long a confirmed flag is trusted before the lookup is asked again.
+        private static readonly TimeSpan FlagRecheckInterval = TimeSpan.FromHours(1);
+
+        private readonly Stopwatch _sinceFlagConfirmed = new Stopwatch();
         private readonly IAppWideSettingsProvider _appWideSettingsProvider;
         private readonly IAppVersionHelper _appVersionHelper;
         private readonly IAppDeviceService _appDeviceService;
@@ -38,43 +46,54 @@
         public async Task<bool> IsUpgradeRequiredAsync()
         {
             var appVersion = GetAppVersion();
+            var isFlaggedInSettings = false;
 
             if (_appWideSettingsProvider.IsAppVersionOutOfDate)
             {
                 // A stored flag counts only for an equal version string; stored "1.2" against a
                 // current "1.3" clears it and falls through to the lookup.
-                if (_appWideSettingsProvider.OutOfDateAppVersion == appVersion)
-                    return true;
-                else
+                isFlaggedInSettings = _appWideSettingsProvider.OutOfDateAppVersion == appVersion;
+                if (!isFlaggedInSettings)
                     SetOutOfDateAppSettings(false, string.Empty);
             }
 
-            if (await IsAppOutOfDateInApiAsync(appVersion))
+            if (isFlaggedInSettings && !IsFlagRecheckDue())
+                return true;
+
+            switch (await GetVersionSupportAsync(appVersion))
             {
-                SetOutOfDateAppSettings(true, appVersion);
-                return true;
+                case VersionSupport.Unsupported:
+                    SetOutOfDateAppSettings(true, appVersion);
+                    _sinceFlagConfirmed.Restart();
+                    return true;
+
+                case VersionSupport.Supported:
+                    if (isFlaggedInSettings)
+                        SetOutOfDateAppSettings(false, string.Empty);
+                    return false;
+
+                default:
+                    return isFlaggedInSettings;
             }
-
-            return false;
         }
 
         /// <summary>
-        /// A null message or any exception from the lookup yields false, so a failed check never
-        /// forces an upgrade.
+        /// A null message or any exception from the lookup yields Unknown, so a failed check neither
+        /// forces an upgrade nor lifts one that is already stored.
         /// </summary>
-        private async Task<bool> IsAppOutOfDateInApiAsync(string appVersion)
+        private async Task<VersionSupport> GetVersionSupportAsync(string appVersion)
         {
-            var isUpgradeRequired = false;
+            var versionSupport = VersionSupport.Unknown;
 
             try
             {
                 var appUpgradeMessage = await _cachedMessagesClient.GetAppUpgradeMessageAsync(appVersion);
                 if (appUpgradeMessage != null)
-                    isUpgradeRequired = !appUpgradeMessage.IsSupported;
+                    versionSupport = appUpgradeMessage.IsSupported ? VersionSupport.Supported : VersionSupport.Unsupported;
             }
             catch { }
 
-            return isUpgradeRequired;
+            return versionSupport;
         }
 
         /// <summary>
@@ -86,6 +105,12 @@
             _appWideSettingsProvider.IsAppVersionOutOfDate = isAppVersionOutOfDate;
         }
 
+        private bool IsFlagRecheckDue()
+        {
+            // Not running means that this process has not confirmed the flag yet.
+            return !_sinceFlagConfirmed.IsRunning || _sinceFlagConfirmed.Elapsed >= FlagRecheckInterval;
+        }
+
         private string GetAppVersion()
         {
             return _appVersionHelper.GetVersionNumber(_appDeviceService.GetAppBuildId(), _appDeviceService.GetAppVersionName());
